When the player dies, the log shows only the word "Death". It gives no hint of what state the game was in, or whether death was raised more than once. If the body/collider child is missing, the death sequence stops partway with a bare null reference. The log should say what happened and where, and the sequence should still finish.

Today DeathAction starts IDeathAction every time de_Death is raised. The coroutine opens with a plain Debug.Log("Death"). Several routes lead to de_Death. The R key invokes it directly, Death invokes it after Disable, and StatsMain invokes it too. The state only switches to Cutscene after the 0.25 second animator slowdown, so a second raise inside that window starts a second death coroutine. Nothing in the log tells one raise from two. A duplicate death would show up as two identical "Death" lines with no count and no context.

I want the death log to carry the facts that matter when reading it back. Those are the player's name and position, the game state from StatsMain.instance.gameState, whether the emitter isActive, how many emmiters are left, and the frame number. A small private counter in DeathAction, incremented on each raise, lets a repeat produce a warning with the count. It only logs. Every raise still starts the coroutine exactly as now, so callers such as the R key, Bot kills through Death and StatsMain see no change. Take a player holding the left button who presses R twice within 0.25 s. Today that prints "Death" twice. With the counter it prints the detailed line twice, with gameState Playing and emitter active True, plus one warning for count 2.

The second weak spot is the removal of the player's physics. The chain transform.Find("body").Find("collider").GetComponent<Collider>() throws a NullReferenceException if either child is missing. The exception ends the coroutine there, so the animator is never stopped, footsteps keep playing, and the listener fade never runs. The comment says the part "must exist", but nothing reports which part is absent. I split the chain into steps and log an error naming the missing piece: "body", "body/collider", or the Collider on it. The sequence then carries on, leaving that collider in place. The rigidbody lookup gets the same treatment. A missing Rigidbody is logged as a warning instead of being silently passed to Destroy, and Destroy only runs when the component exists. With a complete hierarchy the outcome is identical. The rigidbody and collider are destroyed, and nothing extra is logged.

I use Debug.Log, Debug.LogWarning and Debug.LogError with `this` as context. Clicking the entry then highlights the player in the Hierarchy. This matches Unity's own logging, which the file already calls, and needs no new import. The comment above the removal block no longer fits, so I reword it to describe the logging.

A test could raise de_Death twice on an enabled player. It should expect one warning mentioning count 2 while the coroutine still starts both times. A second test could build a player whose body has no collider child. It should check that an error naming body/collider is logged and that the footsteps source ends up stopped. Today that source never stops, because the exception ends the sequence early.

@@ -311,8 +311,17 @@
         Disable();
         de_Death?.Invoke();
     }
+    /// <summary>
+    /// Counts how many times de_Death has reached this player, so repeated raises show up in the log.
+    /// </summary>
+    private int deathCount;
     void DeathAction()
     {
+        deathCount++;
+        if (1 < deathCount)
+        {
+            Debug.LogWarning($"Player.DeathAction: de_Death raised again (count {deathCount}) after an earlier death; another death coroutine starts on {name}.", this);
+        }
         StartCoroutine(IDeathAction());
     }
     /// <summary>
@@ -322,7 +331,7 @@
     /// </summary>
     private IEnumerator IDeathAction()
     {
-        Debug.Log("Death");
+        Debug.Log($"Death: player {name} at {transform.position}, gameState {StatsMain.instance.gameState}, emitter active {isActive}, emmiters left {emmiters}, frame {Time.frameCount}", this);
 
         SoundManager.PlaySound(global.GetSound("Entity/Sounds/Death"), PlayerCamera.instance.transform.position, 1f, 0.8f, PlayerCamera.instance.transform);
 
@@ -368,9 +377,30 @@
         // mostly about the camera's own right axis.
         rb.angularVelocity = PlayerCamera.instance.transform.rotation * new Vector3(-3f, 0.5f, 0.5f);
 
-        // Removes the player's rigidbody and the collider at body/collider, which must exist.
-        Destroy(GetComponent<Rigidbody>());
-        Destroy(transform.Find("body").Find("collider").GetComponent<Collider>());
+        // Removes the player's rigidbody and the collider at body/collider. A missing part is
+        // logged with its path instead of ending the death sequence with a bare exception.
+        Rigidbody bodyRb = GetComponent<Rigidbody>();
+        if (bodyRb == null)
+        {
+            Debug.LogWarning($"Player.IDeathAction: {name} has no Rigidbody to remove.", this);
+        }
+        else
+        {
+            Destroy(bodyRb);
+        }
+
+        Transform bodyPart = transform.Find("body");
+        Transform colliderPart = bodyPart != null ? bodyPart.Find("collider") : null;
+        Collider bodyCollider = colliderPart != null ? colliderPart.GetComponent<Collider>() : null;
+        if (bodyCollider == null)
+        {
+            string missing = bodyPart == null ? "body" : colliderPart == null ? "body/collider" : "a Collider on body/collider";
+            Debug.LogError($"Player.IDeathAction: {name} is missing {missing}; the body collider stays in place.", this);
+        }
+        else
+        {
+            Destroy(bodyCollider);
+        }
 
         if (animator != null)
         {
